Writing an icon or the index file writes straight into the final file. If the app is killed or storage fills up partway through, a truncated index.xml or icon file is left behind. Later reads then return broken contents instead of the previous good data. An interrupted write should leave the previous file untouched, or no file at all, never a partial one.

Today `WriteIcon` calls `System.IO.File.WriteAllBytes(filePathToWrite, byteArray)` inside a `Task.Run`, and `WriteIndexFile` calls `System.IO.File.WriteAllText(filePathToWrite, indexFileContents)` the same way. Both calls open the real target, truncate it, then stream the new content in. If the process dies between the truncate and the last byte, the file on disk is cut short. On a phone that is not unusual: the app can be killed in the background, or storage can run out. The readers do not guard against this. `ReadIndexFile` only checks `File.Exists` and returns whatever text is there, so a half-written index.xml reaches the XML parser. `ReadIcon` likewise returns a truncated image. Worse, the previous good index is already gone at that point.

The fix is the usual one: write to a temporary file beside the target, then move it over the target in one step. I want this in one private helper that both write paths share, rather than copying the dance twice. The helper takes the final path and a delegate that writes to a given path. That way the icon path keeps `WriteAllBytes` and the index path keeps `WriteAllText`, with the same encoding as before.

For the move itself, `File.Move` with an overwrite flag is not something I want to rely on under Xamarin/Mono. Instead, when the target exists I use `File.Replace(temp, target, null)`, and otherwise `File.Move(temp, target)`. Both are renames within one folder, so the target is either the old file or the new one. A `finally` deletes the temp file if it is still there, which covers a failed write or a failed move.

The temp name is the target plus ".tmp". For icons the target has already passed `CombineWithin`, so adding a suffix keeps it in the same id folder. For the index it becomes index.xml.tmp in the Icons root. If a crash leaves a stale temp file, the next write truncates it through `WriteAllBytes`/`WriteAllText`, so it does no harm. Nothing else changes for callers. `WriteIcon` still returns the same `CBIcon` with the size-prefixed name, `WriteIndexFile` still returns true and still replaces the index whole, and the base64 decode still happens before any file is touched. The comment on `WriteIndexFile` gets adjusted to say how the replacement now happens.

As an example, suppose index.xml holds a valid index and a new write is interrupted halfway. Today index.xml keeps only the first part of the new text, and `ReadIndexFile` returns that fragment. With the change, index.xml still holds the old index and only index.xml.tmp is partial, or gone if the `finally` ran. A normal write of "48_logo.png" into an empty id folder ends, as before, with exactly that file present, via `File.Move`, and no .tmp left. A test should cover three cases: an overwrite, which leaves the new content and no temp file; a first write; and a writer delegate that throws, which must leave the old target byte-for-byte unchanged and no temp file behind.

@@ -57,6 +57,33 @@
             return combined;
         }
 
+        // Writes to a temporary file beside the target first and only then moves it into place,
+        // so an interrupted write never leaves a truncated file under the real name; the target
+        // holds either its previous contents or the complete new ones.
+        private static void WriteFileReplacing(string filePath, Action<string> writeTo)
+        {
+            string tempPath = filePath + ".tmp";
+            try
+            {
+                writeTo(tempPath);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
         private string GetIdFolder(string parentFolder, CBIconId id, bool createIfNotExists = true)
         {
             // Each of the three id parts is checked against the folder above it before going one
@@ -150,7 +177,7 @@
 
             await Task.Run(() =>
             {
-                System.IO.File.WriteAllBytes(filePathToWrite, byteArray);
+                WriteFileReplacing(filePathToWrite, path => System.IO.File.WriteAllBytes(path, byteArray));
             });
 
             CBIcon icon = new CBIcon
@@ -170,8 +197,8 @@
 
             await Task.Run(() =>
             {
-                // Replaces any existing index file whole.
-                System.IO.File.WriteAllText(filePathToWrite, indexFileContents);
+                // Replaces any existing index file whole, and only once the new one is fully written.
+                WriteFileReplacing(filePathToWrite, path => System.IO.File.WriteAllText(path, indexFileContents));
             });
 
             return true;
